A UI bound to a game room does not follow the room's real state. When a player joins or leaves, the room raises no change notification, because it only notices when the whole player list is swapped for another. Room code normally adds players to the existing list, so it is the common case that goes unseen. Changing the room's game info raises nothing either. The room should report a change whenever the game info is replaced or the contents of the current player list change. It should stop reporting for a player list it no longer holds.

The room already implements INotifyPropertyChanged, and its header comment says why: a bound UI should follow room updates. Four of the five data members use the same guarded setter. It compares the new value with the stored one and calls onPropertyChanged with the property name only when they differ. GameInfo is the exception. Its setter just stores the value, so replacing the game info never reaches a listener. Players is guarded, but only by reference. The constructor creates one ObservableCollection<Player>, and from then on the setter fires only if someone assigns a different collection object.

That reference check is where the real gap is. Code around the library adds players through room.Players.Add(player) on the collection the room already holds. Game code reads GameRoom.Players[0], iterates it, and locks on it, but never replaces it. A listener on the room therefore never hears about the event that matters most in a lobby, which is the player list growing or shrinking. An ObservableCollection raises CollectionChanged for exactly these changes. Nothing forwards that to the room's PropertyChanged, though, so anything bound through the room, like a player count or a "room full" state, goes stale.

Take a new GameRoom with a handler attached to PropertyChanged, and call room.Players.Add(p). Today the handler is never called, and the same goes for the later Remove. With the change, each call produces one PropertyChanged with the name "Players". Assigning room.GameInfo = info, with info different from the stored value, produces nothing today. Afterwards it produces one "GameInfo" notification, and assigning the same reference again still produces none, like the other guarded setters.

I forward collection changes under the existing "Players" name rather than inventing a new property name. Listeners that already react to "Players" being replaced, such as a view model re-reading the list or a count, get the content changes for free, and nothing new has to be learned by name. A WPF binding that re-reads Players after the notification gets back the same collection instance, so an ItemsSource is not reset. The collection's own CollectionChanged keeps driving the item-level updates there.

The Players setter has to take over the subscription. When a different collection comes in, it detaches onPlayersCollectionChanged from the old one, stores the new one, attaches to it if it is not null, and then raises "Players" as before. Detaching matters. Otherwise a collection the room has let go of would keep raising "Players" on this room, and that collection's handler chain would keep the room alive. The null checks matter because nothing stops a caller from assigning null, and the setter accepts null today. The constructor still goes through the setter, so the first collection is hooked up automatically. DataContractSerializer does not run the constructor, but it sets Players through the same setter, so a deserialized room is probably hooked up as well. If the serializer assigns the collection before filling it, the fills simply raise notifications while nobody is listening yet, which is harmless.

I leave GameConfig alone apart from correcting the comment. Its contents sit behind a ConfigDict that the game code reads directly, and I do not know that it reports changes. Watching it would mean guessing at another type's behaviour. Player items are similar: I forward changes to the list, not to each player's properties. The header comment is updated to say which members notify, that GameInfo and GameConfig are compared by reference, and that changes inside Players are now forwarded. The constructor comment is updated to match.

There is one threading point. A game that locks GameRoom.Players and mutates it on a server thread will now also raise the room's PropertyChanged on that thread. It already raises CollectionChanged there today, so a UI listener must already marshal back to its own thread. Nothing new is demanded of it, but it is worth keeping in mind.

The edits are: a using for System.Collections.Specialized to get NotifyCollectionChangedEventArgs, the header and constructor comments, the GameInfo setter, the Players setter, and a private forwarding handler next to onPropertyChanged. No data member, name or serialized shape changes, so ROOM_UPDATE messages carry the same content. The object initializer that sets GameId, GameInfo, GameConfig and GameState behaves as before, because no handler is attached at that point.

A test should attach a handler to a fresh room. Adding and then removing a player should record "Players" twice. Then assign a new collection and check one more "Players". Then add to the old collection and check that nothing further is recorded, while adding to the new one records again. Assigning null to Players should raise "Players" once and not throw. Setting GameInfo to a new value should record "GameInfo", and setting the same reference again should record nothing.

@@ -1,11 +1,14 @@
 /*
  * Serializable room state that also raises PropertyChanged, so a bound UI can follow room updates.
- * GameId, GameConfig, Players and GameState raise the event only when the new value differs from
- * the old one, while GameInfo is set silently. GameConfig and Players are compared by reference,
- * so changing values inside them raises nothing here.
+ * GameInfo, GameId, GameConfig, Players and GameState raise the event only when the new value
+ * differs from the old one. GameInfo and GameConfig are compared by reference, so changing values
+ * inside them raises nothing here. Players is watched as well: adding, removing, moving or replacing
+ * a player in the current collection raises PropertyChanged for Players, just as replacing the whole
+ * collection does. A collection the room no longer holds is no longer watched.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -17,7 +20,7 @@
         public GameRoom()
         {
             // Each new room starts with an empty player list; replacing the whole collection later
-            // raises PropertyChanged for Players.
+            // and changing the contents of the current one both raise PropertyChanged for Players.
             Players = new ObservableCollection<Player>();
         }
 
@@ -27,7 +30,7 @@
         public GameInfo GameInfo
         {
             get { return _gameinfo; }
-            set { _gameinfo = value; }
+            set { if (_gameinfo != value) { _gameinfo = value; onPropertyChanged("GameInfo"); } }
         }
 
         private Guid _guidid;
@@ -54,7 +57,22 @@
         public ObservableCollection<Player> Players
         {
             get { return _players; }
-            set { if (_players != value) { _players = value; onPropertyChanged("Players"); } }
+            set
+            {
+                if (_players != value)
+                {
+                    if (_players != null)
+                    {
+                        _players.CollectionChanged -= onPlayersCollectionChanged;
+                    }
+                    _players = value;
+                    if (_players != null)
+                    {
+                        _players.CollectionChanged += onPlayersCollectionChanged;
+                    }
+                    onPropertyChanged("Players");
+                }
+            }
         }
 
         GameState _gamestate;
@@ -64,6 +82,15 @@
         {
             get { return _gamestate; }
             set { if (_gamestate != value) { _gamestate = value; onPropertyChanged("GameState"); } }
+        }
+
+        /// <summary>
+        /// Forwards changes inside the current player list as a change of Players, so a UI bound to
+        /// the room refreshes when players join or leave without the collection being replaced.
+        /// </summary>
+        private void onPlayersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            onPropertyChanged("Players");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
